When the transfer manager closes, it asks the backup controller once to end the worker session. If that request fails with a protocol error, the state moves straight on to not connected, and the session may be left open on the other side. A brief fault at that moment is enough to cause this. Closing should give the request one immediate second chance before giving up. If the second request succeeds, the close counts as normal and no protocol error is recorded. If both fail, the outcome stays as it is today, with one recorded error.

`Close` sets the wait cursor, sets `StopMonitoring` to true on the controller and calls `EndWorkerSession` exactly once. A `PelneLiaException` from that call goes to the catch block, which passes it to `ExceptionHandler.ProtocolException` and logs "Closing Error; switching to NotConnectedState". After that the context moves to `NotConnectedState`, just as it does after a clean close. One failed request is therefore final.

That matters because nothing in this state comes back to the session afterwards. The context has already left for `NotConnectedState`, and according to the header comment `EndApp` goes through `Close` and then asks the main form to close the transfer manager. If the failure was a short disturbance, the session probably stays open at the other end until something else cleans it up. The moment of closing is the last convenient point at which this class can try again.

I want the repetition inside `Close`, around `EndWorkerSession` only. One alternative is to stay in `ClosingState` after a failure and let the user close again, but that breaks the rule, stated in the comment above the state change, that both paths end in `NotConnectedState`. `RetryLastState` also sets `ClosingState` as the current state, and code that relies on closing to finish would then have to handle a state that can linger. Repeating the call within `Close` leaves the transitions alone.

The loop goes into a private method, `EndWorkerSessionWithRetry`, and the limit into a constant, `EndSessionAttempts`, with the value 2. The method catches `PelneLiaException` for every attempt except the last one, which runs outside any try block of its own. Its exception therefore reaches the catch block that `Close` already has, and the existing error handling works without a second copy. An exception filter would make the loop slightly shorter, but it needs a newer language version, and I would rather not depend on that here.

Take a controller whose first `EndWorkerSession` call throws a `PelneLiaException` and whose second call would succeed. Today the second call never happens: `ProtocolException` is called once, the closing error is logged, and the state becomes `NotConnectedState` with the session not ended. With the new lines, the first failure produces an info entry containing the exception's message, the second call succeeds, `ProtocolException` is not called, and the state again becomes `NotConnectedState`. If both calls throw, `EndWorkerSession` runs twice, `ProtocolException` receives only the second exception, and the closing error is logged once.

I keep the first failure out of `ProtocolException` deliberately. A fault that the next attempt overcomes is not a failed close, and passing on both exceptions would report one close twice. The info entry keeps the first message available for diagnosis. The comment on `ExceptionHandler` says that it records failures raised while the session is being ended, which would now be too broad, so it has to say that only the failure of the last attempt is recorded. The header comment needs to mention the second attempt as well.

The cost is time. If a request fails only after a long wait, closing can take about twice as long, with the wait cursor showing. That is why I stop at two attempts and do not sleep between them, since a sleep would hold up the caller even longer. Any other exception type still leaves `Close` at once, without a second attempt. What still has to be checked is that the controller accepts a second `EndWorkerSession` call after a failed one, and that it answers with a `PelneLiaException` if the session is in fact already gone.

A test should pin down three sequences with a substitute controller: success at once gives one call, failure then success gives two calls and no recorded protocol error, and two failures give two calls and one recorded error carrying the second exception. All three should finish in `NotConnectedState`. It is also worth asserting that `StopMonitoring` is already true at the first call, because it is set once, before the attempts begin.

@@ -1,6 +1,7 @@
 /*
  * Handles the state in which the transfer manager shuts down its worker session. Close stops
- * monitoring on the backup controller and ends the worker session under a wait cursor, then moves
+ * monitoring on the backup controller and ends the worker session under a wait cursor, with one
+ * more attempt if the first one fails with a PelneLiaException, then moves
  * the context to NotConnectedState. DoDefaultAction and EndApp both go through Close, and EndApp
  * then asks the main form to close the transfer manager. Unlike several sibling states, the
  * prohibited actions here only log an error and return without throwing, so a caller can invoke
@@ -22,10 +23,16 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class ClosingState : ApplicationState
     {
+        /// <summary>
+        /// Number of times Close asks the controller to end the worker session before it gives up.
+        /// The attempts follow each other directly, so a higher value can prolong closing.
+        /// </summary>
+        private const int EndSessionAttempts = 2;
+
         private static readonly IErrorDetector ErrorDetector = ErrorDetectorManager.CurrentErrorDetector;
         /// <summary>
-        /// Records PelneLiaException failures raised by the controller while the session is being
-        /// ended.
+        /// Records the PelneLiaException of the last attempt to end the session. Failures of
+        /// earlier attempts are only logged.
         /// </summary>
         private static readonly IExceptionHandler ExceptionHandler = ExceptionHandlerManager.CurrentExceptionHandler;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -53,10 +60,11 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 ApplicationContext.GalraliaOnlineBackupController.StopMonitoring = true;
-                ApplicationContext.GalraliaOnlineBackupController.EndWorkerSession();
+                EndWorkerSessionWithRetry();
             }
             catch (PelneLiaException exception)
             {
+                // Only the failure of the last attempt to end the session arrives here.
                 ExceptionHandler.ProtocolException(exception);
                 Logger.Error("Closing Error; switching to NotConnectedState");
             }
@@ -69,6 +77,30 @@
             // Reached after a normal close or after a caught PelneLiaException, so both paths end
             // in NotConnectedState.
             ApplicationContext.CurrentState = LazySingleton<NotConnectedState>.Instance;
+        }
+
+        /// <summary>
+        /// Ends the worker session and tries again after a PelneLiaException, up to
+        /// EndSessionAttempts attempts in total. The exception of the last attempt is left to the
+        /// caller.
+        /// </summary>
+        private void EndWorkerSessionWithRetry()
+        {
+            for (int attempt = 1; attempt < EndSessionAttempts; attempt++)
+            {
+                try
+                {
+                    ApplicationContext.GalraliaOnlineBackupController.EndWorkerSession();
+                    return;
+                }
+                catch (PelneLiaException exception)
+                {
+                    Logger.Info("Ending the worker session failed; trying again: " + exception.Message);
+                }
+            }
+
+            // Last attempt: not caught here, so that Close handles the failure.
+            ApplicationContext.GalraliaOnlineBackupController.EndWorkerSession();
         }
 
         /// <summary>
